The programming keeps several settings packed: two channels share each byte of `UsciteCanali` and `FlagsCanali`, and single bits hold the monostable outputs and the supervision of detectors and sirens. Today the class only explains this packing in comments, so every caller has to do the bit arithmetic itself, and a slip silently changes a neighbouring setting.

It should be possible to read and set each of these items by channel number, output number or name, leaving its neighbours intact and rejecting out-of-range numbers or values. The existing fields and the image layout must stay as they are.

The class describes its packed items in prose. The comment above the channel arrays says channel C is byte C / 2, low nibble for an even C and high nibble for an odd one. The comment above the fault outputs says bit 0 of the supervision flags is for detectors, bit 1 for sirens, and that bit n-1 of the monostable flags is output n. Nothing in the class puts any of those rules into code.

That leaves the rule to whoever touches the arrays. Reading is a shift and a mask, which is easy enough. Writing is where it goes wrong, because the caller must clear the right half of the byte and keep the other half. A screen that edits channels probably has to do this for both outputs and flags, so the same expression probably exists more than once, or will.

Take `UsciteCanali[1]` holding 0x53. By the documented rule, channel 2 has 3 and channel 3 has 5. With the present class a caller who wants channel 3 to become 9 must work out byte 1, the high nibble, and a mask of 0x0F. If they forget to clear first and just OR in 0x90, the byte becomes 0xD3 and channel 3 ends up with 13, with no complaint from anything. If they assign 0x90 outright, channel 2 drops to 0.

With the new methods, `GetUscitaCanale(2)` on that byte returns 3 and `GetUscitaCanale(3)` returns 5. `SetUscitaCanale(3, 9)` computes a shift of 4, keeps the part under 0xF0 >> 4, which is 0x0F, and stores 0x93. `SetUscitaCanale(2, 9)` on the original value uses a shift of 0, keeps 0x50 and stores 0x59. The same pair of helpers serves the flags array, since its layout is the same.

I considered unpacking the arrays into one byte per channel and packing them only when the image is written. That would give the simplest interface, but `UsciteCanali` and `FlagsCanali` are public, and code that indexes them by C / 2 would break or, worse, keep compiling and mean something else. Keeping the packed arrays as the only storage and adding accessors over them avoids that, and there is no second copy to fall out of step.

The same thought applies to the bit fields. `FlagsMonostableOutputs` and `FlagsSupervisione` stay as they are, and the new members read and write through them. Two named properties suit supervision, because there are exactly two documented bits with distinct meanings. The monostable outputs are numbered, so a get and set pair taking the number fits better than sixteen names.

The monostable numbering deserves care because it starts at 1 while channels start at 0. If the flags hold 0x0005, outputs 1 and 3 are monostable. Today a caller testing output 3 must remember to shift by 2. `GetUscitaMonostabile(3)` returns true and `GetUscitaMonostabile(2)` returns false. Setting output 16 gives 0x8005, and then clearing output 3 gives 0x8001.

Range checks have to be explicit, since the arithmetic does not protect itself. In C#, -1 / 2 is 0, so a channel of -1 would land on byte 0 and read or damage a real channel. A channel of 80 would at least fail on the array index, but with an exception that says little. For outputs, a shift count of 32 or more wraps, so output 33 would alias output 1. I use `ArgumentOutOfRangeException` with the parameter name in each case.

A value above 15 also has to be refused. For an even channel, 0x1F shifted by 0 would spill into the upper nibble and change the neighbour, which is precisely the mistake this is meant to prevent. Masking it down to 15 would protect the neighbour but store something the caller did not ask for, so I prefer to throw. Both checks come before the write, so a refused call leaves the byte untouched.

There is a small trap in clearing bits. Complementing a mask gives a negative `int`, and casting that straight to an unsigned type would throw in a checked build. `ImpostaBit` therefore works entirely in `int` and combines the complement with the current value first, so the result is already within the field's width when the caller casts it back. Bits other than the one addressed are kept, including any in the supervision flags that have no documented meaning.

The channel check needs the number of channels, which is a bare 80 in the declarations and in the channel loops of both walks, with a bare 40 for the packed arrays. Adding another loose 80 in the check would be one more thing to keep aligned. I introduce `NumeroCanali` and use it for the arrays, the loops and the check, with `NumeroCanali / 2` for the packed ones. `NumeroUscite` is 16, matching the 16 bits in which the monostable flags are written.

The image must not move by a byte. The constants have the same values as the literals they replace, the loops keep their order, and the little-endian calls are the same. Core builds its file size from `Header.Size + Programmazione.ImageSize`, reads through `ReadData` and copies the result of `GetData` after the header, so those members keep their signatures and `ImageSize` stays 1120.

The two comments on packing remain true, so I extend them to point at the accessors rather than replace them. Someone reading the fields should learn both the layout and the safe way in. Direct access to the fields stays legal, and the accessors see whatever was written that way because they keep no state of their own.

A test should start from a byte such as 0x53 and check both nibbles, then set each one and confirm the other survives, for outputs and for flags. It should cover channels 0 and 79, reject -1 and 80, reject the value 16 with the byte unchanged, and do the same for outputs 1, 16, 0 and 17. For supervision it should toggle each bit with the other bits set. Finally, setting values through the accessors and passing `GetData` to `ReadData` on a fresh object should give the same answers, and an image produced with the same field values should be identical to today's.

@@ -12,14 +12,19 @@
     {
         public const int ImageSize = 1120;
 
+        // Detector channels (0 to NumeroCanali - 1) and outputs (1 to NumeroUscite).
+        public const int NumeroCanali = 80;
+        public const int NumeroUscite = 16;
+
         public UInt16 WlinkSiteCode = 6795;
 
         // Detector channels. Two channels share each byte of UsciteCanali and FlagsCanali:
         // channel C is byte C / 2, low nibble for an even C, high nibble for an odd one.
-        public UInt16[] CanaleIndirizzo = new UInt16[80];
-        public byte[] CanaleDispositivo = new byte[80];
-        public byte[] UsciteCanali = new byte[40];
-        public byte[] FlagsCanali = new byte[40];
+        // Get/SetUscitaCanale and Get/SetFlagsCanale work on the nibble of one channel.
+        public UInt16[] CanaleIndirizzo = new UInt16[NumeroCanali];
+        public byte[] CanaleDispositivo = new byte[NumeroCanali];
+        public byte[] UsciteCanali = new byte[NumeroCanali / 2];
+        public byte[] FlagsCanali = new byte[NumeroCanali / 2];
 
         // CryptoTwin remotes (0xFFFFFFFF = empty slot) and the output each key drives.
         public UInt32[] CodiceNumero = new UInt32[32];
@@ -38,7 +43,8 @@
         public byte[,] WlinkRepeaterPaths = new byte[16, 6];
 
         // Outputs for the faults, supervision (bit 0 detectors, bit 1 sirens), monostable
-        // outputs (bit n-1 = output n) and the output time.
+        // outputs (bit n-1 = output n) and the output time. SupervisioneRilevatori,
+        // SupervisioneSirene and Get/SetUscitaMonostabile work on the single bits.
         public byte UscitaSupervisione;
         public byte UscitaBatterie;
         public byte UscitaMascheramento;
@@ -58,6 +64,51 @@
         }
 
         /// <summary>
+        /// Output nibble (0 to 15) of a channel. Setting it keeps the channel that shares the
+        /// byte. A channel or value out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetUscitaCanale(int canale) { return LeggiNibble(UsciteCanali, canale); }
+        public void SetUscitaCanale(int canale, byte valore) { ScriviNibble(UsciteCanali, canale, valore); }
+
+        /// <summary>
+        /// Flags nibble (0 to 15) of a channel, with the same rules as the output nibble.
+        /// </summary>
+        public byte GetFlagsCanale(int canale) { return LeggiNibble(FlagsCanali, canale); }
+        public void SetFlagsCanale(int canale, byte valore) { ScriviNibble(FlagsCanali, canale, valore); }
+
+        /// <summary>
+        /// True if the output (1 to NumeroUscite) is monostable. An output out of range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetUscitaMonostabile(int uscita)
+        {
+            return (FlagsMonostableOutputs & MascheraUscita(uscita)) != 0;
+        }
+
+        public void SetUscitaMonostabile(int uscita, bool attiva)
+        {
+            FlagsMonostableOutputs = (UInt16)ImpostaBit(FlagsMonostableOutputs, MascheraUscita(uscita), attiva);
+        }
+
+        /// <summary>
+        /// Supervision of the detectors (bit 0 of FlagsSupervisione).
+        /// </summary>
+        public bool SupervisioneRilevatori
+        {
+            get { return (FlagsSupervisione & 0x01) != 0; }
+            set { FlagsSupervisione = (byte)ImpostaBit(FlagsSupervisione, 0x01, value); }
+        }
+
+        /// <summary>
+        /// Supervision of the sirens (bit 1 of FlagsSupervisione).
+        /// </summary>
+        public bool SupervisioneSirene
+        {
+            get { return (FlagsSupervisione & 0x02) != 0; }
+            set { FlagsSupervisione = (byte)ImpostaBit(FlagsSupervisione, 0x02, value); }
+        }
+
+        /// <summary>
         /// Reads the image at offset and leaves offset after it (offset + ImageSize). A buffer
         /// too short for the fields throws IndexOutOfRangeException, with the fields before the
         /// end already read.
@@ -68,10 +119,10 @@
 
             WlinkSiteCode = Utils.BytesToUInt16(buf, idx, TypeEndian.LITTLE_ENDIAN); idx += 2;
 
-            for (int i = 0; i < 80; i++) { CanaleIndirizzo[i] = Utils.BytesToUInt16(buf, idx, TypeEndian.LITTLE_ENDIAN); idx += 2; }
-            for (int i = 0; i < 80; i++) CanaleDispositivo[i] = buf[idx++];
-            for (int i = 0; i < 40; i++) UsciteCanali[i] = buf[idx++];
-            for (int i = 0; i < 40; i++) FlagsCanali[i] = buf[idx++];
+            for (int i = 0; i < NumeroCanali; i++) { CanaleIndirizzo[i] = Utils.BytesToUInt16(buf, idx, TypeEndian.LITTLE_ENDIAN); idx += 2; }
+            for (int i = 0; i < NumeroCanali; i++) CanaleDispositivo[i] = buf[idx++];
+            for (int i = 0; i < NumeroCanali / 2; i++) UsciteCanali[i] = buf[idx++];
+            for (int i = 0; i < NumeroCanali / 2; i++) FlagsCanali[i] = buf[idx++];
 
             for (int i = 0; i < 32; i++) { CodiceNumero[i] = Utils.BytesToUInt32(buf, idx, TypeEndian.LITTLE_ENDIAN); idx += 4; }
             UscitaOn = buf[idx++];
@@ -111,10 +162,10 @@
 
             Utils.UInt16ToBytes(ref buf, idx, WlinkSiteCode, TypeEndian.LITTLE_ENDIAN); idx += 2;
 
-            for (int i = 0; i < 80; i++) { Utils.UInt16ToBytes(ref buf, idx, CanaleIndirizzo[i], TypeEndian.LITTLE_ENDIAN); idx += 2; }
-            for (int i = 0; i < 80; i++) buf[idx++] = CanaleDispositivo[i];
-            for (int i = 0; i < 40; i++) buf[idx++] = UsciteCanali[i];
-            for (int i = 0; i < 40; i++) buf[idx++] = FlagsCanali[i];
+            for (int i = 0; i < NumeroCanali; i++) { Utils.UInt16ToBytes(ref buf, idx, CanaleIndirizzo[i], TypeEndian.LITTLE_ENDIAN); idx += 2; }
+            for (int i = 0; i < NumeroCanali; i++) buf[idx++] = CanaleDispositivo[i];
+            for (int i = 0; i < NumeroCanali / 2; i++) buf[idx++] = UsciteCanali[i];
+            for (int i = 0; i < NumeroCanali / 2; i++) buf[idx++] = FlagsCanali[i];
 
             for (int i = 0; i < 32; i++) { Utils.UInt32ToBytes(ref buf, idx, CodiceNumero[i], TypeEndian.LITTLE_ENDIAN); idx += 4; }
             buf[idx++] = UscitaOn;
@@ -142,5 +193,31 @@
 
             return buf;
         }
+
+        private static byte LeggiNibble(byte[] dati, int canale)
+        {
+            if (canale < 0 || canale >= NumeroCanali) throw new ArgumentOutOfRangeException("canale");
+            return (byte)((dati[canale / 2] >> ((canale % 2) * 4)) & 0x0F);
+        }
+
+        private static void ScriviNibble(byte[] dati, int canale, byte valore)
+        {
+            if (canale < 0 || canale >= NumeroCanali) throw new ArgumentOutOfRangeException("canale");
+            if (valore > 0x0F) throw new ArgumentOutOfRangeException("valore");
+            int shift = (canale % 2) * 4;
+            int altro = dati[canale / 2] & (0xF0 >> shift);
+            dati[canale / 2] = (byte)(altro | (valore << shift));
+        }
+
+        private static int MascheraUscita(int uscita)
+        {
+            if (uscita < 1 || uscita > NumeroUscite) throw new ArgumentOutOfRangeException("uscita");
+            return 1 << (uscita - 1);
+        }
+
+        private static int ImpostaBit(int flags, int maschera, bool attivo)
+        {
+            return attivo ? (flags | maschera) : (flags & ~maschera);
+        }
     }
 }
